When an empire meets a minor empire, the event always offers the same single population reaction, whoever was met and however it happened. Code raising the event has no way to attach a further reaction to a particular meeting short of raising a second event. Let the raiser name extra population event definitions for one meeting. They should follow the standard one, which always stays first. Repeated names must not count twice, and an extra that does not exist should be asserted and left out. The chosen extras should be readable from the event. Existing callers must see no difference.

The event hands its listeners population reactions through `PopulationEventDefinitions`. Today that getter looks up one fixed name, `PopulationPoliticalEventMinorEmpireMet`, asserts that it was found and yields it. Nothing about the particular meeting enters into the choice. The constructor takes the two empires and the witness, so the code that knows the circumstances of the meeting has no means of passing on that this one deserves something more than the usual reaction.

The workaround would be to raise the event twice, or to raise some other event beside it. Raising it twice is wrong: the same object also carries the score name and the witness, and the GUI binds this event type to a notification, so a second one would probably mean a second notification and perhaps a second score. The extra reactions therefore belong on the one event that describes the meeting.

I let the raiser supply names, and do not have the event work them out for itself. The alternative is to derive a name from `empireWhoHasBeenSeen`, for instance one definition per minor empire. That would tie this class to a naming convention in the data that does not exist yet, and it would fail an assertion for every minor empire without a matching entry. Names from the caller keep the decision where the knowledge is. I also prefer names to ready-made `PopulationEventDefinition` objects, because the getter already resolves a name against the database each time it is enumerated, and extras can follow that same path.

The existing constructor has to stay as it is for its caller. `DepartmentOfForeignAffairs` builds the event with the empire, the empire seen and the witness, and that call must keep compiling and keep its meaning. I keep the three-argument form and have it forward to a four-argument one with null for the extra names. The longer form does everything the old body did: the same base call with null as third argument, the same raising context with the viewing empire in all three slots, and the same witness. Null simply means that there are no extras.

The names are copied when the event is constructed. If I stored the caller's enumerable directly, a list altered or cleared after the event was raised would change what a later listener sees, and a lazy sequence would run again on every enumeration. A private copy exposed read-only avoids both. Making it a public property with a private setter matches how `Witness` and `PopulationEventRaisingContext` are already written, and lets a listener see which extras were asked for without touching the database.

Duplicates need a decision, because a definition yielded twice would probably be applied twice to the population. Two cases matter: the caller repeats a name, or the caller names the standard definition, which is exposed regardless. I drop both while copying, so the getter does not have to think about it. The comparison relies on `StaticString` having value equality. It already serves as the lookup key for the database, so that is very probably the case, but it is worth confirming. I use `object.Equals` and `Contains` so that I assume no particular operator on the type.

A missing definition is the other edge. For the standard one the present behaviour is to assert and then yield whatever came back, found or not, and I leave that exactly alone. For an extra I assert with a message that says it is an additional one, and then yield it only if the lookup succeeded. An extra is optional by nature, so a misspelled name should be loud in development but should not put a null in the sequence ahead of other valid entries, if the assertion lets execution continue.

Take a meeting raised with the three arguments used now. The present getter gives one element, the definition for `PopulationPoliticalEventMinorEmpireMet`. With the new code the list of extras is empty, the loop has nothing to visit, and the result is that same single element. Now take a raiser that passes the names "A", "A" and `PopulationPoliticalEventMinorEmpireMet`, with "A" present in the database. Today there is no constructor that accepts them. Afterwards the copy holds just "A", and enumerating gives the standard definition followed by the one for "A", two elements in all.

The summary at the top of the file says the event exposes one population definition, which stops being true, so it has to describe the extras as well. The extras share the single raising context, with the viewing empire in each slot. That suits them, since they are further reactions of the same population to the same sighting, and the comment should say so, because a raiser might otherwise expect to set a context per extra.

A test should pin down the order first: standard definition, then extras in the order given. It should also check that the three-argument form yields only the standard definition, that repeated names and the standard name collapse, that changing the caller's list after construction has no effect, and that an unknown extra between two known ones is left out while the later one still arrives. That last case depends on how `Game.Assert` behaves in the test setup; if it throws there, the test has to expect the failure instead.

@@ -2,7 +2,8 @@
  * Records that an empire saw a minor empire. The viewing empire becomes the base Empire and the
  * seen one the Instigator, with null as the third base argument. The raising context uses the
  * viewing empire in all three slots. The event also exposes the witness, the MinorEmpireMet score
- * name and one population definition, looked up on each enumeration.
+ * name and its population definitions, looked up on each enumeration: the standard one first, then
+ * any additional ones named by the raiser. All of them share the one raising context.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -11,10 +12,19 @@
 
 public class EventMinorEmpireMet : EmpireEvent, IScoreProviderEvent, IPopulationEventProvider, IEventWitnessed, IPopulationEventDefinitionProvider
 {
-	public EventMinorEmpireMet(Empire empireWhoSaw, Cyrotor.Unity.Game.Empire empireWhoHasBeenSeen, IGameEntityWithVision witness) : base(empireWhoSaw, empireWhoHasBeenSeen, null)
+	public EventMinorEmpireMet(Empire empireWhoSaw, Cyrotor.Unity.Game.Empire empireWhoHasBeenSeen, IGameEntityWithVision witness) : this(empireWhoSaw, empireWhoHasBeenSeen, witness, null)
+	{
+	}
+
+	/// <summary>
+	/// Raises further population events for this meeting, after the standard one.
+	/// The names are copied; null means that there are none.
+	/// </summary>
+	public EventMinorEmpireMet(Empire empireWhoSaw, Cyrotor.Unity.Game.Empire empireWhoHasBeenSeen, IGameEntityWithVision witness, IEnumerable<StaticString> additionalPopulationEventDefinitionNames) : base(empireWhoSaw, empireWhoHasBeenSeen, null)
 	{
 		this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empireWhoSaw, empireWhoSaw, empireWhoSaw);
 		Witness = witness;
+		AdditionalPopulationEventDefinitionNames = CollectAdditionalDefinitionNames(additionalPopulationEventDefinitionNames);
 	}
 
 	/// <summary>
@@ -50,12 +60,24 @@
         private set;
     }
 
+    /// <summary>
+    /// Names requested by the raiser, without repeats and without the standard definition.
+    /// </summary>
+    public IEnumerable<StaticString> AdditionalPopulationEventDefinitionNames
+    {
+        get;
+        private set;
+    }
+
     public IGameEntityWithVision Witness
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// The standard definition, followed by the additional ones in the order they were given.
+    /// </summary>
     public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
     {
         get
@@ -67,10 +89,40 @@
             bool eventDefinitionFetched = eventDatabase.TryGetValue(ReadOnlyPopulationEventDefinitionMinorMet, out eventDefinition);
             Game.Assert(eventDefinitionFetched, "Could not find PopulationEventDefinition '{0}'", ReadOnlyPopulationEventDefinitionMinorMet);
             yield return eventDefinition;
+
+            // Additional definitions are asserted too, but a missing one is left out.
+            foreach (StaticString additionalName in this.AdditionalPopulationEventDefinitionNames)
+            {
+                PopulationEventDefinition additionalDefinition = null;
+                bool additionalDefinitionFetched = eventDatabase.TryGetValue(additionalName, out additionalDefinition);
+                Game.Assert(additionalDefinitionFetched, "Could not find additional PopulationEventDefinition '{0}'", additionalName);
+                if (additionalDefinitionFetched)
+                {
+                    yield return additionalDefinition;
+                }
+            }
         }
     }
 
     private static readonly StaticString ReadOnlyPopulationEventDefinitionMinorMet= "PopulationPoliticalEventMinorEmpireMet";
+
+    private static IEnumerable<StaticString> CollectAdditionalDefinitionNames(IEnumerable<StaticString> requestedNames)
+    {
+        List<StaticString> collectedNames = new List<StaticString>();
+        if (requestedNames != null)
+        {
+            foreach (StaticString requestedName in requestedNames)
+            {
+                // The standard definition is always exposed, so naming it again must not yield it twice.
+                if (!object.Equals(requestedName, ReadOnlyPopulationEventDefinitionMinorMet) && !collectedNames.Contains(requestedName))
+                {
+                    collectedNames.Add(requestedName);
+                }
+            }
+        }
+
+        return collectedNames.AsReadOnly();
+    }
 
     /// <summary>
     /// These explicit interface members forward the base Empire and Instigator.
